Reject LTE RX sync requests that have too many points for the 16-bit length field.

`ToIsiMessage` calculates the subblock length from `NumberOfPoints` and casts it to `ushort`. Above 5460 points the real length no longer fits. The value wraps, the byte array comes out far too small, and the conversion dies with an `IndexOutOfRangeException` that says nothing about the request. Such a request should be refused before any bytes are built, with an `ArgumentException` that states the requested count and the largest allowed one. Requests of up to 5460 points must produce exactly the same bytes as today.

The size of the message comes from one expression, `(ushort)(12 + 12*request.NumberOfPoints)`. The result sizes the `bytes` array, and according to the comment above it the same value goes into the header as the declared length. The cast is the weak spot: it sits in an ordinary, non-`checked` expression, so unless the project is built with overflow checking, a sum above 65535 silently loses its upper bits. Nothing before the cast looks at the count.

The boundary follows from the two twelves. With 5460 points the length is 12 + 65520 = 65532, which still fits in a `ushort`. With 5461 points the true length is 65544, and the cast turns it into 8. The array then has 8 bytes although the head alone needs 12, so the write to `bytes[10]` is already out of range, if an earlier head write has not failed first.

One point more changes where it fails, but not the outcome. For 5462 points the true length is 65556, which wraps to 20. Now the 12 head bytes fit, but the first record would need bytes 12 to 23 and runs off the end of the array. In both cases the caller gets an `IndexOutOfRangeException` that looks like an indexing mistake in the converter, when the real cause is a request that this format cannot express.

I want the count checked before the length is calculated. The natural type is `ArgumentException` with `subblock` as the parameter name, because the argument was passed correctly but carries a value that cannot be converted. The message gives both `NumberOfPoints` and the limit, so whoever reads it knows what to reduce. For 5461 points it says that `NumberOfPoints` is 5461 and that at most 5460 points fit. This is the one difference a caller can notice: an oversized request still fails, but with another exception type and a useful text. A caller that catches `IndexOutOfRangeException` specifically would have to be adjusted, though such a handler is improbable.

A `checked` cast would be the smallest change, but it only yields an `OverflowException` about arithmetic, which is hardly clearer than what happens now. Limiting the count to 5460 would be worse. The file comment says that `NumberOfPoints` decides how many records are written, and a silent cut would send a measurement request that differs from the one that was asked for. Splitting the request over several subblocks does not suit a method that returns a single `byte[]`, and it would alter what the receiver gets.

I do not want to write 5460 into the code as a bare number. It depends on the head size, the record size and the range of the length field, so I derive it from named constants: `ushort.MaxValue` minus the head length, divided by the record length. Integer division rounds 65523 / 12 down to 5460, which is the direction I need. Using the same two constants in the length expression keeps the check and the calculation in agreement.

The limit is only right if each record really takes up the record length it is derived from. For that reason the starting value of `index` and the branch for missing points should use the constants as well. That branch currently stores twelve zeros one by one. A new `byte[]` is already zero-filled and nothing else has written to that part of it, so moving `index` forward by `PointRecordLength` leaves the same twelve zero bytes and has the size stated in one place.

This makes the order of the steps matter. Today the explicit zero writes would themselves run into the end of a wrapped array. Once `index` is merely advanced, a request whose records are all missing could pass through the loop without touching the array. With 5462 such points, the 20-byte result would then be returned as if it were valid. Since the check comes before the allocation, no wrapped length can reach the loop, and this case is refused like any other oversized one.

For counts within the limit nothing changes. Three points still give 12 + 36 = 48 bytes, and the record for point 2 still starts at byte 36. A count of zero still gives just the 12-byte head. `NumberOfPoints` is probably an unsigned word, given how it is passed to `MsOfWord`, so I add no separate test for negative values.

A test should pin both sides of the boundary. A request with 5460 points should return 65532 bytes, and one with 5461 should throw `ArgumentException` with both numbers in its message. Another with 5462 points and an empty `Points` should throw too, because the zero branch would no longer fail there by itself. Finally, a small request with fewer entries in `Points` than `NumberOfPoints` should keep its full length and end in zero records, which guards the simplified branch.

@@ -4,7 +4,8 @@
  * TS_SB_NTA_LTE_RX_SYNC_REQ, the total length, a 4-byte timeout, two filler bytes and the point
  * count. It then appends one 12-byte record per point. NumberOfPoints, not the size of Points,
  * decides how many records are written: missing points become zero records and surplus points are
- * left out.
+ * left out. The total length is a 16-bit field, so at most 5460 points fit into one subblock; a
+ * request with a larger NumberOfPoints is rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class LteRxSyncRequestConversion : INta2SubblockConverter
     {
+        // Size in bytes of the fixed part: ID, length, timeout, filler bytes and point count.
+        private const int HeadLength = 12;
+
+        // Size in bytes of the record written for each point.
+        private const int PointRecordLength = 12;
+
+        // The length field of the subblock has 16 bits, which limits the number of records. The
+        // division rounds down to 5460 points, or 65532 bytes.
+        private const int MaxNumberOfPoints = (ushort.MaxValue - HeadLength) / PointRecordLength;
+
         private MarvinTraceSource trace;
 
         #region INta2SubblockConverter Members
@@ -26,6 +37,9 @@
         /// Converts the subblock to ISI message.
         /// </summary>
         /// <param name="subblock">The subblock.</param>
+        /// <exception cref="ArgumentException">
+        /// The request has more points than the 16-bit length field can describe.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -35,10 +49,20 @@
 
 
             LteRXSyncRequest request = (LteRXSyncRequest)subblock;
-            // The size is twelve head bytes plus twelve per point, so 3 points give 12 + 36 = 48
+            // Checked before the length is calculated, because the cast to ushort below would
+            // silently wrap for a larger count and the array would come out too small.
+            if (request.NumberOfPoints > MaxNumberOfPoints)
+            {
+                throw new ArgumentException(
+                    string.Format("NumberOfPoints is {0}, but at most {1} points fit into one subblock.",
+                                  request.NumberOfPoints, MaxNumberOfPoints),
+                    "subblock");
+            }
+
+            // The size is the head plus one record per point, so 3 points give 12 + 36 = 48
             // bytes. The same value is written into the header, so the declared length matches the
             // array size.
-            ushort len = (ushort)(12 + 12*request.NumberOfPoints);
+            ushort len = (ushort)(HeadLength + PointRecordLength*request.NumberOfPoints);
             byte[] bytes = new byte[len];
 
             bytes[0] |= HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTE_RX_SYNC_REQ);
@@ -58,10 +82,10 @@
             bytes[10] = HelperFunctions.MsOfWord(request.NumberOfPoints);
             bytes[11] = HelperFunctions.LsOfWord(request.NumberOfPoints);
 
-            int index = 12;
+            int index = HeadLength;
 
-            // Each pass writes exactly 12 bytes at index, so record i starts at 12 + 12*i; the
-            // record for point 2 starts at byte 36.
+            // Each pass advances index by PointRecordLength, so record i starts at
+            // HeadLength + PointRecordLength*i; the record for point 2 starts at byte 36.
             for (int i = 0; i < request.NumberOfPoints; i++)
             {
                 // Points is counted again on every pass; when it holds fewer entries than
@@ -86,20 +110,9 @@
                 }
                 else
                 {
-                    // Writing the zeros through index still advances it by 12, which keeps index
-                    // in step with the number of records emitted.
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
-                    bytes[index++] = 0x00;
+                    // A new array is already zero-filled, so a zero record only has to be skipped.
+                    // This keeps index in step with the number of records emitted.
+                    index += PointRecordLength;
                 }
             }
 
